The lighting of map tiles can only be changed by editing numbers buried in the per-frame update. The light radius (700), the rate at which brightness falls off with distance (0.0015), the edge brightness in dungeons (0.25) and on the surface (0.5), and the darkening inside caves (0.4) are all literals, and some of them are repeated in several branches. Game code should be able to widen or dim the player's light at runtime, for example for a torch item or a darker floor, and restore the defaults afterwards. Every tile should follow the same setting at once.

In `Update` each visible tile works out a distance value called `target` from its offset to the camera or to the player. That value is the Manhattan distance plus 0.1 times the squared distance, and it is capped at `per_max`, which is fixed at 700. The code then turns it into brightness with `(per_max-target)*0.0015f` plus a base. In a dungeon the base is 0.25. On the surface it is 0.5, and the cave branch also multiplies the colour by 0.4. The 0.0015 factor appears in six places and the two bases in two and four places, so tuning the light means changing the same numbers consistently across branches.

Nothing else can reach these values. The tiles are probably created in bulk from one prefab, and the loader keeps a pool of 165 `MapController` instances. Any way to tune them has to affect every tile together, not one tile.

One option is public instance fields shown in the Inspector. That would only let a designer change the prefab. Runtime code that wants a torch effect would then have to walk every pooled tile. I use public static fields instead, named `lightRange`, `lightFalloff`, `dungeonLightBase`, `surfaceLightBase` and `caveDim`. Their initial values equal today's literals, so with no caller touching them every tile gets exactly the same colour as now. Unity does not serialize statics, so the values persist across frames but are not saved with scenes or save data. No stored format changes. I also add a small static `ResetLight` method that restores the defaults, so an effect that changed them can be undone without copying the numbers again.

In the update, `per_max` takes its value from `lightRange`, and each brightness line uses `lightFalloff` with the matching base. The cave line uses `caveDim` for its three channels. The dungeon tint, which halves green on unvisited floor and halves red and green elsewhere, stays as it is, because it is a colour choice and not part of the light's strength. The two comments that state the fixed numbers would become false, so I reword them: the cap is `lightRange`, and the 0.25 to 1.3 range holds with the defaults.

For an example, take a tile at offset (10,0) from the player on an open surface tile. Then `target` is 10 + 10 = 20. Today the brightness is (700-20)*0.0015 + 0.5 = 1.52, and in a dungeon on a visited tile it is 1.27. With the defaults the new lines give the same 1.52 and 1.27. If game code sets `lightRange` to 1000, the same tile gets (1000-20)*0.0015 + 0.5 = 1.97 on the surface. A larger range therefore brightens the centre as well as widening the lit area, because the peak is `lightRange*lightFalloff` plus the base. A caller that wants a wider light at the same peak has to lower `lightFalloff` in proportion, for example 1000 with 0.00105. I state this in the field comment so nobody is surprised.

For edge cases, a `lightRange` of 0 or less caps `target` at that value for every tile. The difference is then zero, so every tile shows just its base brightness, which is a usable "no light" setting and not a crash. A negative `lightFalloff` would make tiles darker near the player. That is odd but harmless, so I do not clamp it, which keeps the option simple. The light-chip and water branches never use these values, so they behave as before.

Nothing outside this class has to change. The loader sets instance fields such as `x`, `y`, `layer` and `mapchip`, and those stay untouched. Since the colour eases toward `target_color` by `Data.parSa` each frame, a runtime change to the statics fades in smoothly without extra work.

A test should check that with the defaults the computed colour for a few offsets, such as (0,0), (10,0) and one at the cap, matches the old formula exactly in dungeon, surface and cave branches. It should also check that after changing `lightRange` and calling `ResetLight` the values are 700, 0.0015, 0.25, 0.5 and 0.4 again. Finally it should check that setting `lightRange` to 0 yields the base brightness everywhere.

@@ -9,6 +9,24 @@
 	public Color target_color;
 	public int update = -1;
 	public int mapchip = -1;
+
+	// Shared lighting settings for every map tile. The light reaches lightRange (distance value),
+	// brightness grows by lightFalloff per unit inside it, and the bases give the brightness at
+	// the edge in dungeons and on the surface. The peak is lightRange*lightFalloff plus the base,
+	// so widen the range and lower the falloff together to keep the same peak.
+	public static float lightRange = 700;
+	public static float lightFalloff = 0.0015f;
+	public static float dungeonLightBase = 0.25f;
+	public static float surfaceLightBase = 0.5f;
+	public static float caveDim = 0.4f;
+
+	public static void ResetLight() {
+		lightRange = 700;
+		lightFalloff = 0.0015f;
+		dungeonLightBase = 0.25f;
+		surfaceLightBase = 0.5f;
+		caveDim = 0.4f;
+	}
 
 	// Use this for initialization
 	void Awake() {
@@ -51,25 +69,25 @@
 				}else{
 					log = this.transform.position - Data.playercontroller.pos;
 				}
-				// The distance is Manhattan plus 0.1 times the squared distance, capped at 700. An
-				// offset of (10,0) gives 20.
+				// The distance is Manhattan plus 0.1 times the squared distance, capped at
+				// lightRange (700 by default). An offset of (10,0) gives 20.
 				float target = Mathf.Abs(log.x) + Mathf.Abs(log.y) + (log.x*log.x + log.y*log.y)*0.1f;
-				float per_max = 700;
+				float per_max = lightRange;
 				if(target>=per_max) target = per_max;
 				if(Data.sd.etc[1]!=0) {
 					//だんじょん
 					if(layer==1&&mapchip>383) {
 						//ライトチップ
 					}else if(Data.GetFlag(Data.MAP_SIZE+x+y*Data.MAP_X)!=1&&layer==0) {
-						// Brightness runs from 0.25 at the cap to 1.3 at zero distance. The
-						// surface uses a base of 0.5, reaching 1.55.
-						target = (per_max-target)*0.0015f + 0.25f;
+						// With the default settings brightness runs from 0.25 at the cap to 1.3 at
+						// zero distance. The surface uses a base of 0.5, reaching 1.55.
+						target = (per_max-target)*lightFalloff + dungeonLightBase;
 						target_color = new Color(target,target*0.5f,target);
 						// The colour moves toward the target by parSa each frame instead of
 						// jumping.
 						mySpriteRenderer.color = target_color*Data.parSa + mySpriteRenderer.color*(1.0f-Data.parSa);
 					}else{
-						target = (per_max-target)*0.0015f + 0.25f;
+						target = (per_max-target)*lightFalloff + dungeonLightBase;
 						target_color = new Color(target*0.5f,target*0.5f,target);
 						mySpriteRenderer.color = target_color*Data.parSa + mySpriteRenderer.color*(1.0f-Data.parSa);
 					}
@@ -80,18 +98,18 @@
 						//ライトチップ
 					}else if(mapchip%32>=18) {
 						//屋内
-						target = (per_max-target)*0.0015f + 0.5f;
+						target = (per_max-target)*lightFalloff + surfaceLightBase;
 						target_color = new Color(target,target,target);
 					}else if(Data.GetFlag(x+y*Data.MAP_X)==1) {
 						//明るい
-						target = (per_max-target)*0.0015f + 0.5f;
+						target = (per_max-target)*lightFalloff + surfaceLightBase;
 						target_color = new Color(target,target,target);
 					}else if(Data.mapdata.layer2.Get(x,y)==0&&mapchip%32<14) {
 						//洞窟内（外以外）
-						target = (per_max-target)*0.0015f + 0.5f;
-						target_color = new Color(target*0.4f,target*0.4f,target*0.4f);
-					}else{
-						target = (per_max-target)*0.0015f + 0.5f;
+						target = (per_max-target)*lightFalloff + surfaceLightBase;
+						target_color = new Color(target*caveDim,target*caveDim,target*caveDim);
+					}else{
+						target = (per_max-target)*lightFalloff + surfaceLightBase;
 						target_color = new Color(target,target,target);
 					}
 					mySpriteRenderer.color = target_color*Data.parSa + mySpriteRenderer.color*(1.0f-Data.parSa);
